The skip-summary command accepts a destination label for the No button as well as for Yes, but only Yes has any effect. A scenario writer who supplies a No destination gets no jump and no hint that the value was ignored. Pressing No should take the reader to that destination when one is given. When none is given, No must keep leaving the scenario where it is. If the No destination yields no commands, the reader who declined to skip must not lose their place. Yes must behave exactly as it does today.

The command carries two destinations, yesLabel and noLabel, and the comment on noLabel says it is where the dialog's No button goes. The constructor takes inNoLabel right beside inYesLabel. In the parameters handed to the dialog, though, only OnClickYes does anything: it calls commandLoader.Reload with yesLabel, puts the result into model.Command and calls model.Click(). OnClickCancel is an empty lambda. So the second label is part of the contract on paper and has no effect when the button is pressed.

This matters because the failure is silent. With yesLabel "end" and noLabel "detail", pressing Yes reloads towards "end", while pressing No runs an empty body, and "detail" is never consulted. A writer who wants No to lead to a longer version of a scene has every reason to believe the command supports it, since the argument exists and is documented.

I considered dropping noLabel instead, which would make the code honest in the cheapest way. That would change the constructor that other code calls with four arguments, and it would discard a capability the command already advertises. Completing the No side is the better fit, because the Yes side already shows how to jump: reload from this command to a label, then make the result current and click. I therefore move that sequence into one private method, JumpFromDialog, and let both buttons use it rather than copying the callback into OnClickCancel.

The two buttons should not treat a null reload result the same way. Today Yes substitutes ScEmpty, so that model.Command never becomes null before model.Click() runs. For someone who has chosen to skip, landing on an empty command is acceptable, and I keep it exactly. For someone who pressed No, replacing the running scenario with an empty command would probably throw away the scene they asked to keep reading. So JumpFromDialog takes a flag, useEmptyIfMissing: Yes passes true, and No passes false, in which case a null result returns before model.Command or model.Click() is touched.

The case without a label needs care, since it has to stay as it is. The gacha unit introduction builds its summary with "end" for Yes and "" for No, and there pressing No must go on doing nothing. OnSelectNo checks string.IsNullOrEmpty(noLabel) first and returns, so "" never reaches commandLoader.Reload. The same check covers null, which is what a command built with the parameterless constructor probably holds, because neither label field has a SerializeField attribute the way title does. I leave that attribute off: making the labels editable in the inspector would alter what gets stored with scenario data, and that is a separate decision.

With the values side by side: for noLabel "detail", the present lambda does nothing, while the new path calls Reload with this command and "detail", then sets model.Command to the returned command and clicks. If that reload hands back null, the current command stays in place and no click is sent. For noLabel "", both versions leave the model alone. For yesLabel "end", both versions make the same Reload call, with the same ScEmpty substitution and the same click afterwards.

There is one difference callers can notice, and it is the intended one: a summary that already carries a non-empty No label will begin to jump. The command loader also builds this command from a scenario line, and it probably passes a label from that line through. Existing scripts should be checked for No labels that were filled in while they had no effect. I also want to confirm that OnClickCancel fires only for the No button; if the dialog raises it for a back key or an outside tap too, those would follow the label as well, which is probably still what a writer expects from declining.

The comments have to move with the behaviour. The header describes only what pressing yes does, so it gains the No case, including what happens without a label and when nothing is loaded. The noLabel field comment, the constructor and SetSummary get matching descriptions, so a caller can tell that an empty string is a legitimate way to ask for no jump. The explanation of the ScEmpty substitution travels with the code into the shared method and now states when it applies.

A test should fix five outcomes using a stub loader. Yes with a label sets the returned command and clicks once; Yes with a null result sets a ScEmpty and clicks once. No with a label sets the returned command and clicks once, and with a null result changes nothing. No with "" or null never calls Reload at all. That last case is the one I would write first, since it protects the summaries that rely on No being inert.

@@ -2,7 +2,8 @@
  * Scenario command that, on start, sets the synopsis dialog shown by the skip button and advances
  * at once. SetSummary hands model.OnShowSkipDialog the title and text; pressing yes reloads
  * commands from this command to yesLabel through commandLoader and makes the result the current
- * command.
+ * command. Pressing no does the same with noLabel when one is set; without a label, or when the
+ * reload yields nothing, the scenario is left where it is.
  */
 using Gemini.ScenarioEditor;
 using UnityEngine;
@@ -20,13 +21,23 @@
         private string storyText;
         /// <summary>戻り値が無いダイアログのYesボタンの遷移先ラベル。</summary>
         private string yesLabel;
-        /// <summary>戻り値が無いダイアログのNoボタンの遷移先ラベル。</summary>
+        /// <summary>
+        /// 戻り値が無いダイアログのNoボタンの遷移先ラベル。<br />
+        /// 空の場合は遷移せず、現在のシナリオを続ける。
+        /// </summary>
         private string noLabel;
         /// <summary>タイトル。</summary>
         [SerializeField, Tooltip("タイトル"), Multiline]
         private string title = "あらすじ";
 
         public ScSummary() { }
+        /// <summary>
+        /// あらすじと、ダイアログの各ボタンの遷移先を指定して生成する。
+        /// </summary>
+        /// <param name="inStory">ダイアログに表示するあらすじ。</param>
+        /// <param name="inYesLabel">Yesボタンの遷移先ラベル。</param>
+        /// <param name="inNoLabel">Noボタンの遷移先ラベル。遷移しない場合は空文字。</param>
+        /// <param name="title">ダイアログのタイトル。</param>
         public ScSummary(string inStory, string inYesLabel, string inNoLabel, string title = "あらすじ")
         {
             storyText = inStory;
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// あらすじ設定を行う処理
+        /// あらすじ設定を行う処理<br />
+        /// Yes/Noボタン押下時の遷移もここで設定する。
         /// </summary>
         /// <param name="model">シナリオシステムのモデル。</param>
         public void SetSummary(ScenarioMainModel model)
@@ -66,22 +78,39 @@
             {
                 TitleText = title,
                 DescriptionText = storyText,
-                OnClickYes = () =>
-                {
-                    // A null reload result is replaced by ScEmpty so model.Command is never set to
-                    // null before model.Click() is called.
-                    commandLoader.Reload(this, yesLabel, (command) =>
-                    {
-                        model.Command = command ?? new ScEmpty();
-                        model.Click();
-                    });
-                },
-                OnClickCancel = () =>
-                {
-                },
+                OnClickYes = () => JumpFromDialog(model, yesLabel, true),
+                OnClickCancel = () => OnSelectNo(model),
                 IsVisibleDescriptionFrame = true,
                 ShowSummaryCheckBox = (string.IsNullOrEmpty(title) == false && string.IsNullOrEmpty(storyText) == false),
             });
         }
+
+        /// <summary>
+        /// Noボタン押下時の処理。遷移先ラベルがある場合のみ遷移する。
+        /// </summary>
+        /// <param name="model">シナリオシステムのモデル。</param>
+        private void OnSelectNo(ScenarioMainModel model)
+        {
+            if (string.IsNullOrEmpty(noLabel)) return;
+            JumpFromDialog(model, noLabel, false);
+        }
+
+        /// <summary>
+        /// ダイアログのボタンから指定ラベルへ遷移する処理
+        /// </summary>
+        /// <param name="model">シナリオシステムのモデル。</param>
+        /// <param name="label">遷移先ラベル。</param>
+        /// <param name="useEmptyIfMissing">遷移先が無い時に空コマンドへ進めるか。falseなら現在のコマンドを維持する。</param>
+        private void JumpFromDialog(ScenarioMainModel model, string label, bool useEmptyIfMissing)
+        {
+            commandLoader.Reload(this, label, (command) =>
+            {
+                if (command == null && useEmptyIfMissing == false) return;
+                // A null reload result that gets this far is replaced by ScEmpty so model.Command is
+                // never set to null before model.Click() is called.
+                model.Command = command ?? new ScEmpty();
+                model.Click();
+            });
+        }
     }
 }
